The login-bonus scene reacts to taps at times when it should not. A tap made while the receive request is still in flight starts the bonus sequence early, and the response then moves it on again, so the player can miss a bonus. A tap made after the sequence has asked to return to the parent scene can drive the finished sequence again. Taps should only advance the bonuses once the receive step is over, and should do nothing once the scene is closing. A request that ends without a successful response must still leave the player able to tap through.

The tap handler is attached in OnLoad and starts ShowNext unconditionally. Its comment says filtering happens inside ShowNext, and the header describes that filter: taps are ignored while a step is playing, and input is blocked until the step ends. That protects one step from another. It says nothing about whether the sequence has begun or has already finished, and those are the two moments where a tap does harm.

The early case comes from the order of work in OnArrive. The sequencer is created first, the bonus views are queued on it, and only then does the scene wait on ReceiveTask, whose callback fades in the prompt and starts ShowNext itself. During that wait the handler is live and the sequencer is usable, so a tap runs the first step before the response. The callback later calls ShowNext as though nothing had been shown. Before OnArrive creates the sequencer there is a smaller window too, in which a tap on a first visit would reach ShowNext with _seq still null.

Take two queued bonuses, A and B, and a slow response. Under the present lines a tap during the wait brings up A with no prompt. If that step is over when the response arrives, the callback's ShowNext advances to B, and A goes away without the player asking. If A is still animating, the callback's call is ignored and the result happens to look right, so the fault depends on timing. With the new lines the tap returns from OnTapped without starting anything, the response opens the gate and shows A, and the next accepted tap moves on to B.

The late case is at the other end. The sequencer's callback calls Goto("..") and records nothing, while input comes back whenever a step ends. A tap in the interval before the scene is gone therefore starts ShowNext on a sequence that is already finished, which probably either repeats the navigation or asks for a view that does not exist. With _acceptsTaps set to false just before Goto, that same tap does nothing.

I considered driving this through enableInput on the tap listener, since ShowNext already blocks input that way. The trouble is that it belongs to a single step: it is released at the end of each one, including the last, so a scene-level block would be undone by the step that closes the scene. A separate flag checked in the tap handler keeps the two concerns apart and leaves ShowNext alone. Putting the check inside ShowNext would be less clear, because the receive callback also calls it and is not a tap.

The request may finish without running its callback, probably when the server returns an error. Today a tap still starts the sequence in that situation, and it may be the player's only way forward, so a gate opened solely in the callback would strand them. I keep a local received flag and open the gate after the wait when it is still false. Opening it unconditionally at that point would be wrong: if the callback's own ShowNext reaches the end at once, as it might with no bonuses queued, the gate would already be closed for navigation and would be opened again.

The gate also has to start closed on every arrival, not only the first, because a scene object may be reused and could have been left by some route other than the sequencer's callback. Resetting it right before the new sequencer is built covers that. One consequence I accept is that if the navigation itself failed, another tap would no longer trigger it again; repeated navigation is the worse default.

A test should hold the response back, tap, and check that no view appears until it arrives and that the first bonus is then the one displayed. It should also end a request without its callback and check that a tap starts the sequence, and tap after the sequencer has asked to go back and check that navigation is requested once.

@@ -2,9 +2,10 @@
  * Plays the login-bonus sequence for the current user. On arrival it fades in a dimmed background,
  * builds one LoginBonusView per bonus record held by UserDataProxy, and adds each one to a single
  * ContentsViewSequencer. It then sends the receive request; once the response callback runs, it
- * fades in the "next" prompt and shows the first view. Each tap routed through _tapListener calls
- * ShowNext, which ignores taps while a step is still playing and blocks input until that step
- * ends.
+ * fades in the "next" prompt and shows the first view. Taps routed through _tapListener count only
+ * once the receive request is over and until the sequencer asks to navigate away. Each such tap
+ * calls ShowNext, which ignores taps while a step is still playing and blocks input until that
+ * step ends.
  */
 namespace Game.Scene {
 	using Engine.Common;
@@ -36,6 +37,10 @@
 
 		private ContentsViewSequencer _seq;
 
+		// True only between the end of the receive request and the navigation back. enableInput
+		// cannot carry this, because ShowNext switches it back on after every step.
+		private bool _acceptsTaps = false;
+
 		public LoginBonusScene (){
 		}
 
@@ -48,10 +53,20 @@
 		}
 
 		public override IEnumerator OnLoad (SceneRequest scene_request) {
-			// Each tap starts its own coroutine, so repeated taps are filtered inside ShowNext
-			// rather than here.
-			_tapListener.tappedAction += obj => StartCoroutine(ShowNext());
+			_tapListener.tappedAction += obj => OnTapped();
 			return base.OnLoad(scene_request);
+		}
+
+		private void OnTapped(){
+			// Taps made before the bonuses are received, or while the scene is closing, must not
+			// move the sequence.
+			if(!_acceptsTaps){
+				return;
+			}
+
+			// Each tap starts its own coroutine, so repeated taps during a step are filtered
+			// inside ShowNext rather than here.
+			StartCoroutine(ShowNext());
 		}
 
 		public override IEnumerator OnArrive(SceneRequest scene_request)
@@ -73,7 +88,11 @@
 
 			// The sequencer is given navigation to the relative path ".." as its callback.
 			// ShowNext and IsLastSequence later query this same instance.
+			// Taps stay closed until the receive request is over, and close again as soon as the
+			// sequencer asks to leave.
+			_acceptsTaps = false;
 			_seq = new ContentsViewSequencer(()=>{
+				_acceptsTaps = false;
 				SingletonBehaviour<SceneProcessor>.instance.Goto("..");
 			});
 
@@ -108,7 +127,11 @@
 
 			// ReceiveTask yields until the request finishes, and the prompt and first view are set
 			// up inside its callback. base.OnArrive therefore runs only after that.
+			bool received = false;
 			yield return ReceiveTask(()=>{
+				received = true;
+				_acceptsTaps = true;
+
 				_nextLabel.alpha=0;
                 _nextLabel.SetActive(true);
 
@@ -122,6 +145,14 @@
 				StartCoroutine(ShowNext());
 
             });
+
+			// If the request ended without running the callback, a tap is still allowed to start
+			// the sequence. Otherwise the flag is left alone, since the sequencer may already have
+			// closed it.
+			if(!received){
+				_acceptsTaps = true;
+			}
+
 			//SceneObject.OnArriveを呼び出す
 			yield return base.OnArrive(scene_request);
 		}
